A breakable prop can "break" more than once. Destruction is deferred to the end of the frame, and nothing records that the prop is already going. A second hit or collision in that same frame therefore unregisters it from its BattleGround again, plays a second break sound, and can pass a negative health value to an enemy as damage.

Separately, a prop destroyed for touching the Map before it becomes valid is never unregistered from its BattleGround at all.

Every prop should leave the game exactly once and always be unregistered. A prop with no parent should still simply vanish.

Today `getHit(int)` lowers `health` and, when it reaches zero or below, does three things. It asks the parent's `BattleGround` to `removeBarrel` the object, calls `Destroy(gameObject)`, and plays a random break sound. The file's own comment notes that `Destroy` only takes effect at the end of the frame. Until then the object still receives calls. The only thing that stops a repeat is the check of `invincible || destroyed`. But `destroyed` is set only inside `destroySequence`, and only when there are broken prefabs to spawn. A prop that breaks through plain `getHit`, or a subclass that never reaches `destroySequence`, stays fully live for the rest of the frame.

That matters because hits do arrive in bursts. The exploding barrel calls `getHit(5, …)` on every object its blast finds, and a collision can fire in the same frame as an explosion. Take a prop with health 6 that gets `getHit(6)` twice in one frame. The first call drops health to 0 and breaks it. The second drops it to -6 and breaks it again. That means a second `removeBarrel` call for an object that was already removed, a second break sound, and a second `Destroy`.

`onCollision` makes this worse. When the prop is already at -6 and hits an enemy faster than 6, it calls the enemy's `getHit(health, true)` with -6, which is probably a heal rather than damage. It then calls its own `getHit(-6, …)`, which raises health back to 0 and runs the break path once more. For non-enemy targets, `(int)(vel / 10f) * health` with a negative health is also negative damage once the speed reaches 10.

The second gap is in the Map branch of `onCollision`. A prop that touches the Map before `makeValid` runs is simply passed to `Destroy(gameObject)`. It never reaches `removeBarrel`, so the `BattleGround` probably keeps a reference to an object that no longer exists.

I want one answer for both problems: a single place where the prop leaves the game. I'll add a `removed` flag next to `destroyed` and a private `removeFromGame` method. That method returns at once if `removed` is already set. Otherwise it sets the flag, unregisters from the `BattleGround`, and calls `Destroy`. `getHit(int)` calls it instead of doing the removal inline, then plays the break sound as before. The Map branch calls it instead of calling `Destroy` directly. `getHit(int)` also returns early when `removed` is set, and `onCollision` returns at the top when `removed` is set. A prop that is on its way out then neither deals nor takes damage.

I considered reusing `destroyed` instead of adding a new flag, but that would break `Barrel`. Its `getHit(amount, velocity)` calls `base.getHit` first, which would set the flag, and then calls `destroySequence`, which would see `destroyed` and skip spawning the pieces. Keeping the flags separate leaves `destroyed` meaning "pieces already spawned" and leaves `destroySequence` untouched. The flag is `protected` so subclasses such as `ExplBarrel`, which override `onCollision` and `getHit`, can consult it too. If those overrides call the base methods, they probably get the guard for free.

One edge case comes from the Map branch. Until now it never touched `transform.parent`. A prop spawned without a parent would have a null parent, and routing it through the shared path would then throw where it used to just vanish. So `removeFromGame` checks `transform.parent != null` before looking up the `BattleGround`. As a side effect, `getHit` on a parentless prop now breaks it cleanly instead of throwing. Otherwise `getHit(int, Vector2)` still sets the body's velocity to half the impact, and the break sound still reads `transform.position`, which stays valid until the end of the frame.

With the new lines, the health-6 prop hit by `getHit(6)` twice in one frame breaks on the first call. The second call returns immediately with health left at 0, so there is one `removeBarrel`, one sound, and one `Destroy`. A same-frame enemy collision now returns before any damage is exchanged. A prop touching the Map within the first 0.3 seconds is now unregistered before it is destroyed. A test should check three things. First, repeated lethal hits in one frame produce a single `removeBarrel` call and a single sound. Second, a collision after a lethal hit deals no damage to an enemy. Third, the early Map case unregisters the prop, with and without a parent.

@@ -13,6 +13,9 @@
     public bool mobile= true;
     protected bool valid;
     protected bool destroyed;
+    // Set as soon as the prop starts leaving the game. Destroy only takes effect at the end of
+    // the frame, so further hits or collisions in that frame must not break it a second time.
+    protected bool removed;
     [SerializeField] protected bool invincible;
 
     public SoundManager.Sound[] breakSounds;
@@ -36,6 +39,11 @@
 
     protected virtual void onCollision(Collision2D collision)
     {
+        if (removed)
+        {
+            // Already on its way out this frame: it neither deals nor takes any more damage.
+            return;
+        }
         float vel = GetComponent<Rigidbody2D>().velocity.magnitude;
         // Below 6 there is no impact damage. Against non-enemy targets the damage is (int)(vel/10)
         // times health, so speed 8 deals 0 and speed 12 deals the full health.
@@ -60,30 +68,42 @@
         {
             if (!valid)
             {
-                Destroy(gameObject);
+                removeFromGame();
             }
         }
     }
 
     public virtual void getHit(int amount = 1)
     {
-        if (invincible || destroyed)
+        if (invincible || destroyed || removed)
         {
             return;
         }
         health -= amount;
         if (health <= 0)
         {
-            if (transform.parent.GetComponent<BattleGround>() != null)
-            {
-                transform.parent.GetComponent<BattleGround>().removeBarrel(gameObject);
-            }
-            Destroy(gameObject);
+            removeFromGame();
             // Destroy takes effect at the end of the frame, so transform.position can still be
             // read here.
             SoundManager.Instance.playSound(breakSounds[Random.Range(0, breakSounds.Length)], transform.position);
         }
 
+    }
+
+    // The single way a prop leaves the game: it is unregistered from its BattleGround and
+    // destroyed exactly once, however many hits or collisions arrive in the same frame.
+    private void removeFromGame()
+    {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+        if (transform.parent != null && transform.parent.GetComponent<BattleGround>() != null)
+        {
+            transform.parent.GetComponent<BattleGround>().removeBarrel(gameObject);
+        }
+        Destroy(gameObject);
     }
 
     public virtual void getHit(int amount, Vector2 velocity)
